Every wagon derails by the same fixed figures: an impulse over 100 for contacts more than 20 degrees off its axis, over 1000 otherwise, and a fixed slowdown once derailed. A heavy wagon and a light one cannot be told apart, one degree changes the required impulse tenfold, and broken wheels make no difference. Let these figures be set per wagon in the scene, with an optional gradual transition between the end-on and side limits and an optional weakening for broken wheels. Keep out-of-range values from being entered. Wagons nobody tunes must behave exactly as now.

The derailing rule is one line in hard_hit. It folds the contact angle into 0..90 against the wagon axis, then picks low_imp when the angle is over 20 and hi_imp otherwise, and the hit counts as hard when the impulse is greater than that figure. The two impulses are private fields initialised to 100 and 1000, and the 20 is a literal, so nothing outside the code can alter them. slow_derailed has the same trait: it compares the squared speed with 25 and multiplies the velocity by 0.97.

That is awkward because this component sits on each wagon and already carries public values meant for the scene. Derail resistance is as much a property of a wagon as its geometry, yet it is the one thing that cannot differ. If I want a wagon that tips easily from the side, the only way today is to change the code for all of them. So the figures should become public fields next to the others, with the present numbers as their defaults.

The second weakness is the shape of the rule. Take an impulse of 500. At 20 degrees the present line asks for more than 1000 and the wagon stays on the rails; at 21 degrees it asks for more than 100 and the wagon derails. That step is fine as a default, since the game has presumably been balanced around it, but someone tuning a wagon should be able to soften it. I want a width in degrees past the limit angle over which the required impulse slides linearly from the end-on figure to the side figure, with zero meaning the sharp step.

The third gap is has_broken_wheels. MainTrain restores that flag onto the wagon from its data, but the choice in hard_hit takes only the angle into account, so a damaged wagon resists a push just as well as a sound one. A multiplier on the required impulse is the simplest link between the two. Its default has to be 1, because making damaged wagons weaker for everyone would change saved games in play, and that is a balancing decision for whoever sets up the wagon.

I put the calculation in a small private method, needed_impulse, and leave hard_hit to measure the contact and compare. The alternative is to grow the conditional in place, but with a transition and a multiplier it would become hard to read. I also considered an AnimationCurve from angle to impulse. It is more flexible, but it is harder to reproduce today's exact step with one, and two impulses with an angle are easier to reason about when comparing wagons.

With the defaults the outcome has to be identical. The test stays a strict greater-than on the angle, so exactly 20 degrees still needs the end-on impulse. With a transition width of zero, an angle over 20 is never below 20 plus zero, so the side figure is taken and the division by the width is never reached. At 21 degrees and impulse 500 the result is still 500 against 100, a derailment; at 20 degrees it is still 500 against 1000, which holds. The final comparison of impulse and limit is also strict, as before.

Now a tuned wagon, with the width set to 20. A contact at 30 degrees lies halfway between 20 and 40, so the required impulse is halfway between 1000 and 100, which is 550. An impulse of 500 derails the wagon under the present line, because it only needs to pass 100, and leaves it on the rails under the new rule. At 40 degrees and beyond the side figure applies in full.

For broken wheels, take a multiplier of 0.5 and a contact at 10 degrees with impulse 600. Today 600 is compared with 1000 and nothing derails, whatever the state of the wheels. With the multiplier the limit becomes 500 and the wagon derails, while the same wagon with sound wheels still holds. The flag is read at the moment of contact and not in Awake, so it does not matter that MainTrain assigns it after the component has woken up, and a later change to it takes effect at the next contact.

The slowdown of a derailed wagon belongs with the same settings, because how far a wagon slides is the other half of how it derails. The minimum speed becomes a plain speed of 5, which is clearer in the inspector than its square; slow_derailed squares it, and 5 times 5 is exactly 25, so the comparison is unchanged. The kept share stays 0.97. The comments on both methods quote fixed numbers, so they have to refer to the settings from now on.

Public fields invite bad values, and some would be quietly harmful. A kept share above 1 would make a derailed wagon speed up with every contact, and a negative minimum speed would turn positive once squared. OnValidate is the natural place to hold them in range, since Unity calls it in the editor when a value changes. The limit angle stays within 0..90, the transition may not run past 90 degrees, the multiplier and kept share stay within 0..1, and the impulses and speed do not go below zero. It does not run in a built player, so a script assigning these fields at run time is responsible for its own values.

Existing scenes and prefabs need no conversion. Unity keeps the field initialiser when saved data has no entry for a field, so wagons placed earlier get 20, 100, 1000, 0, 1, 5 and 0.97. The old impulse fields are private, so no other class can depend on them and they can go.

A test should first pin the defaults: 20 degrees against just over 20, and impulses of exactly 100 and 1000, which must not derail. Then it should check the transition at its start, middle and end, the multiplier with the flag set and cleared, and a derailed wagon at speed 5, which must not slow, against one slightly faster. Checking the clamps by hand in the inspector is probably enough.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Sits on every wagon. Holds the wagon's axle geometry, ids and owners, and passes hits on to
 /// whichever train moves the wagon now: collision_type 0 a MainTrain (mtcur), 1 a FreeTrain
-/// (ftcur), 2 a DummyTrain (dt). It also drives the wagon's lights, couplers and highlight colour.
+/// (ftcur), 2 a DummyTrain (dt). It also holds how easily the wagon derails, and drives the
+/// wagon's lights, couplers and highlight colour.
 /// </summary>
 public class TrainCollisionMain : MonoBehaviour
 {
@@ -41,6 +42,22 @@
     public bool reversed_at_start;
     public bool train_brakeable = true;
 
+    //////////DERAILING//////////
+    // Set per wagon in the scene. Contacts up to derail_angle degrees off the wagon axis are
+    // end-on and need derail_end_impulse, the others need derail_side_impulse.
+    public float derail_angle = 20f;
+    public float derail_side_impulse = 100f;
+    public float derail_end_impulse = 1000f;
+    // Degrees past derail_angle over which the needed impulse goes gradually from the end-on to
+    // the side value; 0 switches at once.
+    public float derail_blend = 0f;
+    // The needed impulse is multiplied by this while has_broken_wheels is set; 1 has no effect.
+    public float broken_wheels_mult = 1f;
+    // A derailed wagon moving faster than derailed_min_speed keeps this share of its speed per
+    // contact.
+    public float derailed_min_speed = 5f;
+    public float derailed_speed_keep = 0.97f;
+
     //////////VISUALS//////////
     public bool coupleActionIsRequired;
     public bool someLightsAreExistOnWagon;
@@ -63,12 +80,24 @@
 
     private float imp;
     private float angle;
-    private float low_imp = 100;
-    private float hi_imp = 1000;
     private float cur_imp;
 
     private delegate void delegate_collision(Collision col);
     private delegate_collision collision_func;
+
+    /// <summary>
+    /// Keeps the derailing values typed in the inspector within their sensible ranges.
+    /// </summary>
+    private void OnValidate()
+    {
+        derail_angle = Mathf.Clamp(derail_angle, 0f, 90f);
+        derail_blend = Mathf.Clamp(derail_blend, 0f, 90f - derail_angle);
+        derail_side_impulse = Mathf.Max(0f, derail_side_impulse);
+        derail_end_impulse = Mathf.Max(0f, derail_end_impulse);
+        broken_wheels_mult = Mathf.Clamp01(broken_wheels_mult);
+        derailed_min_speed = Mathf.Max(0f, derailed_min_speed);
+        derailed_speed_keep = Mathf.Clamp01(derailed_speed_keep);
+    }
 
     private void Awake()
     {
@@ -169,25 +198,44 @@
     }
 
     /// <summary>
-    /// The contact angle is folded into 0..90 against the wagon axis. Contacts more than 20 degrees
-    /// off the axis derail at impulse 100, nearly head-on ones only at 1000.
+    /// Impulse a contact at this angle off the wagon axis must exceed to derail the wagon.
+    /// </summary>
+    private float needed_impulse(float contact_angle)
+    {
+        float needed = derail_end_impulse;
+        if (contact_angle > derail_angle)
+        {
+            if (contact_angle < derail_angle + derail_blend)
+                needed = Mathf.Lerp(derail_end_impulse, derail_side_impulse, (contact_angle - derail_angle) / derail_blend);
+            else
+                needed = derail_side_impulse;
+        }
+        if (has_broken_wheels)
+            needed *= broken_wheels_mult;
+        return needed;
+    }
+
+    /// <summary>
+    /// The contact angle is folded into 0..90 against the wagon axis, and the impulse is compared
+    /// with what this wagon withstands at that angle.
     /// </summary>
     private bool hard_hit(Collision col, Vector3 wagon_dir)
     {
         imp = col.impulse.magnitude;
         angle = 90 - Mathf.Abs((Vector3.Angle(col.contacts[0].normal, wagon_dir)) - 90);
-        cur_imp = (angle > 20) ? low_imp : hi_imp;
+        cur_imp = needed_impulse(angle);
         return imp > cur_imp;
     }
 
     /// <summary>
-    /// A wagon already derailed loses 3% of its speed per contact while moving faster than 5.
+    /// A wagon already derailed keeps only derailed_speed_keep of its speed per contact while
+    /// moving faster than derailed_min_speed.
     /// </summary>
     private void slow_derailed()
     {
-        if (rb.velocity.sqrMagnitude > 25)
-        {
-            rb.velocity = rb.velocity * 0.97f;
+        if (rb.velocity.sqrMagnitude > derailed_min_speed * derailed_min_speed)
+        {
+            rb.velocity = rb.velocity * derailed_speed_keep;
         }
     }
 
